The sphere puzzle offers no way to leave a shape without solving it. The only route to the next target is the Next button, and it appears only after the cube has been turned to face forward and the pieces have reverted. A player who is stuck, or a designer who wants to look through all the targets, has to finish each one. Add an inspector option that lets the player skip the current shape, with an on-screen button and a keyboard key. The skipped pieces must stop reacting to input and to later success events.

Today the flow only moves forward through success. TickDetection compares the cube's forward with world forward. When they are within minDegree it calls OnSuccess, which unhooks every piece from the input handler and from RotateMesh, then raises onAssembledSuccess. The visible pieces revert and report through onPieceRevert, OnTotalPiecesRevert counts them, and brevertAllPieces finally makes OnGUI draw the Next button. AssembledNextMesh destroys every child of meshPieces, moves currentMeshTargetIndex on with wrap-around, and rebuilds. Nothing outside that chain calls AssembledNextMesh, so an unsolved shape is a dead end.

The obvious shortcut is to call AssembledNextMesh from a new button, but that is not safe on its own. AssembledNextMesh assumes OnSuccess has already run. Before success, every hidden pivot and every visible piece is still subscribed to inputHandler.OnStartDrag, OnDrag and OnEndDrag, and to RotateMesh. Every visible piece is also still in onAssembledSuccess.

Destroy removes the GameObjects but not those delegate entries. The next drag would therefore call OnDrag on destroyed components. InitializedMesh would also invoke RotateMesh, which would still hold the old pieces next to the new ones. Later, the next success would raise onAssembledSuccess on the old visible pieces as well as the new ones. Skipping therefore needs the same unhooking OnSuccess does, plus the removal of the success listeners that OnSuccess deliberately leaves in place.

I will move the unhooking loop out of OnSuccess into a DetachPieces method that takes a bDropSuccessListeners flag. OnSuccess calls it with false, so its behaviour stays the same. It removes the input and RotateMesh handlers first and then raises onAssembledSuccess, which still holds the visible pieces.

The skip path calls it with true. The loop then also removes each piece's OnAssembledSuccess from onAssembledSuccess and OnTotalPiecesRevert from the piece's onPieceRevert. The hidden pivots never joined onAssembledSuccess, but removing a handler that was never added does nothing in C#, so one loop over GetComponentsInChildren covers both kinds of piece.

I considered clearing onAssembledSuccess outright, setting it to null. It is public, though, and another script may listen to it, so I remove only the pieces' own handlers.

Skipping should only be offered while the shape is unsolved. Once OnSuccess has run, the pieces are already detached and reverting, and Next is the right exit. No existing flag says whether the current shape has been solved. bFinished is cleared as soon as the cube turns away again, and brevertAllPieces is only set after all the reverts arrive. So I add a private bAssembled flag, set in OnSuccess and cleared in AssembledNextMesh next to brevertAllPieces and revetPiecesCount. While bAssembled is true, neither the Skip button nor the key does anything.

The option itself is a serialized bool, allowSkip, off by default, so existing scenes behave exactly as before. When it is on, OnGUI draws a Skip button, smaller than Next (a quarter of the screen width and an eighth of its height). It is drawn before the Next check, so the Next layout is untouched. TickDetection also reacts to GetKeyDown(KeyCode.N), next to the arrow-key handling, since the sample is already driven from the keyboard.

Both routes call SkipMesh, which runs DetachPieces(true) and then AssembledNextMesh. Wrap-around and the reset of the revert state come from AssembledNextMesh unchanged. The file header gets a sentence about skipping, because it currently describes Next as the only way forward.

An example: two targets, allowSkip on, three triangles in target 0, so six children under meshPieces. Under the present code there is no skip. If AssembledNextMesh were called naively at this point, inputHandler.OnDrag would still hold six stale piece handlers next to the cube's own. RotateMesh would hold six stale entries plus the new ones, and onAssembledSuccess would hold three stale visible pieces.

With the new code, pressing N unhooks all six from the input events and RotateMesh and drops the three visible ones from onAssembledSuccess. currentMeshTargetIndex becomes 1, revetPiecesCount becomes 0, bAssembled becomes false, and target 1 is scrambled with a fresh random rotation. Pressing N on target 1 wraps back to index 0. With a single target, a skip simply rebuilds the same shape with a new scramble.

Some edge cases. Pressing R inside a piece can push revetPiecesCount up to the triangle count, and so set brevertAllPieces, without OnSuccess ever running. In that state both buttons show, and either one goes through AssembledNextMesh, which resets everything, so that is acceptable. Old pieces linger as children until the end of the frame because Destroy is deferred. A second skip in the same frame would therefore visit already-detached pieces again, which is harmless, and AssembledNextMesh would destroy them along with the fresh ones, as it already does. The cube's own OnDrag stays subscribed throughout, as it is today. Because the skip runs first, the success check in the same TickDetection call simply tests the freshly scrambled cube.

A test should pin several things. Before success, a skip advances polyMeshTargets to the next index and wraps at the end. After a skip, raising the input handler's drag events reaches only the new pieces. A subsequent success invokes OnAssembledSuccess only on the new visible pieces, and the revert count then reaches the new triangle count exactly. Once the cube has been brought to forward and OnSuccess has run, a skip request is ignored. With allowSkip left false, the N key changes nothing.

@@ -4,7 +4,8 @@
  * the cube stands for the whole shape. Drags and arrow keys turn the cube and the pieces together.
  * Once the cube faces world forward, input to the pieces is cut, they animate back and report in,
  * and a Next button appears, after a 180 degree roll if the cube ended upside down. Next clears
- * the pieces and builds the following target, wrapping to the first.
+ * the pieces and builds the following target, wrapping to the first. With allowSkip set, a Skip
+ * button or the N key does the same while the current shape is still unsolved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     /// </summary>
     private bool bRotateFinished;
     private bool bStartRotateMesh;
+    /// <summary>
+    /// When set, a Skip button and the N key build the next target without solving the current
+    /// one. Off by default, so only Next moves on.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip;
+    /// <summary>
+    /// Set by OnSuccess and cleared when the next target is built; skipping is offered only while
+    /// it is false, since after success the pieces are already reverting.
+    /// </summary>
+    private bool bAssembled;
     private void ConditionalCachePolyMeshTargets(string name)
     {
         var triangleSetRoot = GameObject.Find(name);
@@ -220,6 +232,11 @@
     /// </summary>
     private void TickDetection()
     {
+        if (allowSkip && !bAssembled && UnityEngine.Input.GetKeyDown(KeyCode.N))
+        {
+            SkipMesh();
+        }
+
         if (UnityEngine.Input.GetKey(KeyCode.UpArrow))
         {
             startCube.transform.Rotate(Vector3.right*Time.deltaTime*RotateSpeed);
@@ -284,8 +301,24 @@
     }
     private void OnSuccess(bool brotate)
     {
-        // Includes the hidden pivots, so after success no piece reacts to drags or arrow-key drags
-        // and all are dropped from RotateMesh.
+        // After success no piece reacts to drags or arrow-key drags; the success listeners stay so
+        // the visible pieces still receive onAssembledSuccess below and revert.
+        DetachPieces(false);
+        bAssembled = true;
+        if (onAssembledSuccess != null)
+        {
+            onAssembledSuccess(brotate);
+        }
+        bRotateFinished = brotate;
+    }
+
+    /// <summary>
+    /// Unhooks every piece, hidden pivots included, from the input handler and RotateMesh. With
+    /// bDropSuccessListeners it also drops the visible pieces from onAssembledSuccess and their
+    /// onPieceRevert, for pieces that are about to be destroyed unsolved.
+    /// </summary>
+    private void DetachPieces(bool bDropSuccessListeners)
+    {
         var pieces = meshPieces.GetComponentsInChildren<PolyPiecePreview_Sphere>();
         foreach (var p in pieces)
         {
@@ -293,12 +326,24 @@
             inputHandler.OnDrag -= p.OnDrag;
             inputHandler.OnEndDrag -= p.OnEndDrag;
             RotateMesh -= p.OnRandomRotatePieceAtStart;
-        }
-        if (onAssembledSuccess != null)
-        {
-            onAssembledSuccess(brotate);
-        }
-        bRotateFinished = brotate;
+            if (bDropSuccessListeners)
+            {
+                // The hidden pivots never subscribed; removing a handler that was not added does
+                // nothing.
+                onAssembledSuccess -= p.OnAssembledSuccess;
+                p.onPieceRevert -= OnTotalPiecesRevert;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current target unsolved and builds the next one, wrapping to the first as Next
+    /// does.
+    /// </summary>
+    private void SkipMesh()
+    {
+        DetachPieces(true);
+        AssembledNextMesh();
     }
 
     private void OnTotalPiecesRevert()
@@ -344,11 +389,19 @@
         OnSpawnMeshTargetPieces();
         InitializedMesh();
         brevertAllPieces = false;
+        bAssembled = false;
         revetPiecesCount = 0;
     }
 
     private void OnGUI()
     {
+        if (allowSkip && !bAssembled)
+        {
+            if (GUILayout.Button("Skip",GUILayout.Width(Screen.width/4),GUILayout.Height(Screen.height/8)))
+            {
+                SkipMesh();
+            }
+        }
         if (brevertAllPieces)
         {
             if (GUILayout.Button("Next",GUILayout.Width(Screen.width),GUILayout.Height(Screen.height/2)))
